A tool item with no prefab, or an empty slot in an agent's default tools, currently fails with a generic exception that doesn't say which tool or agent is at fault. One bad default also stops the remaining defaults from being created, and a failed equip leaves the broken item marked as active. Errors should name the culprit, healthy defaults should still be set up, and the active item should stay truthful.

Both places that instantiate a tool trust the item completely. In `Awake`, the loop over `m_defaultTools` reads `tool.Prefab` and hands it straight to `Instantiate`. An unassigned entry ends in a null reference, and an entry without a prefab ends in Unity's generic complaint about instantiating null. Neither mentions the tool or the agent, and either one leaves the loop early. In `SpawnToolInstance`, `m_activeToolItem` is assigned and `m_toolInstance` is overwritten by the lookup before the prefab is touched. A failure there therefore leaves an item marked active with no instance behind it. That matters because other code, such as the equip quest task, reads `ActiveToolItem` to decide what the agent is holding.

Take three default tools where the one at index 1 has no prefab. Today index 0 gets its inactive instance, index 1 throws, and index 2 is never reached. With the new loop, indices 0 and 2 both get instances and a single error names the tool, index 1 and the agent. If index 1 is simply unassigned, the error says that instead. I need the index because an empty slot has no name to print, so the loop becomes an indexed one. These are logged rather than thrown: a setup mistake in one entry is no reason to abandon the others, and passing `this` as context lets the console select the agent.

For equipping I keep an exception rather than logging and returning null. `SpawnToolInstance` is public and returns the tool, so a null result would only move the failure into whichever caller uses it. `ArgumentException` is also the type Unity raises for a null original, so anything catching it keeps working; only the text becomes useful. The check goes ahead of the state changes. When some other tool instance is still current, both it and the active item stay as they are. When none is, the active item is cleared, since an activation path has probably already stored the broken item by then. Calling `ActivateToolAttach` afterwards lets the pivot follow that result.

One case must not regress: an item whose instance already exists can be equipped even if its prefab reference has since gone missing, because the lookup succeeds and `Instantiate` is never reached. So I do the lookup first and reject only when there is no live instance and no prefab. A destroyed instance still compares equal to null and counts as absent, as it does now. The lookup result then feeds `m_toolInstance`, so the dictionary isn't queried twice.

A test should pin down that defaults on either side of a broken entry are created, and that equipping an item without a prefab throws with the item and agent in the message and leaves `ActiveToolItem` null when nothing was equipped. It should also check that an existing instance can still be activated without a prefab. A default skipped for lacking a prefab remains in `m_defaultTools`, so an AI agent that selects it will hit the equip error too, which seems right to me.

@@ -73,8 +73,17 @@
     ActivateToolAttach();
 
     if (Application.isPlaying) {
-      // Create instances of default tools
-      foreach (var tool in m_defaultTools) {
+      // Create instances of default tools, misconfigured entry must not prevent creation of the others
+      for (int i = 0; i < m_defaultTools.Length; i++) {
+        var tool = m_defaultTools[i];
+        if (tool == null) {
+          Debug.LogError($"Default tool at index {i} of '{name}' is not assigned, skipping it.", this);
+          continue;
+        }
+        if (tool.Prefab == null) {
+          Debug.LogError($"Default tool '{tool}' at index {i} of '{name}' has no prefab, skipping it.", this);
+          continue;
+        }
         var instance = Instantiate(tool.Prefab,
             m_attachPivot.transform.position, m_attachPivot.transform.rotation, m_attachPivot.transform);
         instance.gameObject.SetActive(false);
@@ -155,11 +164,22 @@
 
   /// <summary> Instantiate the tool instance if needed, activate it and propagate the event. </summary>
   public Tool SpawnToolInstance(ToolItemDefinition toolItem, bool justEquipped = false) {
+    // Existing instance can be reused even when the prefab is missing
+    bool hasInstance = m_instances.TryGetValue(toolItem, out var instance) && instance != null;
+    if (!hasInstance && toolItem.Prefab == null) {
+      // Don't report the item as active when there is no instance for it
+      if (m_toolInstance == null) m_activeToolItem = null;
+      ActivateToolAttach();
+      throw new ArgumentException(
+          $"Tool item '{toolItem}' has no prefab, '{name}' can't equip it.", nameof(toolItem));
+    }
+
     m_activeToolItem = toolItem;
     ActivateToolAttach();
 
     bool justInstantiated = false;
-    if (!m_instances.TryGetValue(toolItem, out m_toolInstance) || m_toolInstance == null) {
+    m_toolInstance = instance;
+    if (!hasInstance) {
       // Create instance in player transform
       m_toolInstance = Instantiate(toolItem.Prefab,
           m_attachPivot.transform.position, m_attachPivot.transform.rotation, m_attachPivot.transform);
